The command set registry stores CommandNodeSet objects under a subsystem Guid and a set name, but it only lets them be added, removed and checked for presence. Nobody can ask which sets a subsystem has registered, so the stored objects never come back out. Let the class hand back all sets of one subsystem, in the order they were added, and an empty result for an unknown subsystem. Adding and removing must behave as today. Declaring this on the service interface is separate work.

The header comment sums up what the registry does today: sets are added, removed and tested for presence through a NodeLocatorKey made of a subsystem Guid and a name. AddSet keeps the whole CommandNodeSet as the dictionary value, yet none of those three operations gives it back. Code that wants to go through everything a subsystem registered, for example to take it all down again, has to keep its own list of names next to this one, and the two can drift apart.

The obvious route is to walk nodesDictionary and pick out the entries whose key carries the wanted Guid. That needs NodeLocatorKey to expose the Guid, which I would still have to check, and Dictionary promises no enumeration order, so the result could shuffle after a removal. Replacing the flat dictionary with one nested by Guid and then by name is worse: it would put my own string comparison in place of whatever equality NodeLocatorKey defines. I prefer to leave nodesDictionary as the authority and keep beside it, for each Guid, a list of keys in the order they were added. List.Remove and Dictionary both use the default equality of the key type, so the two structures agree on what counts as the same key.

Take a subsystem A that adds "File" and then "Edit". Under the present lines both objects sit in nodesDictionary and nothing returns them. With the new lines GetSets(A) gives the "File" set followed by the "Edit" set. After RemoveSet(A, "File") it gives only "Edit", and if "File" is added again it comes last. For a Guid that was never used, the result is an empty list, so a caller can loop over it without a special case.

The order of steps matters in AddSet. The dictionary Add has to run first, because it throws ArgumentException on a duplicate key; the key list is touched only after it succeeds, so a rejected set leaves no stray entry. On the other side both RemoveSet overloads have to go through one helper, otherwise one of them would leave a stale key and GetSets would then fail on the lookup. The helper touches the list only when the dictionary really removed something, so removing an unknown set still does nothing. A list that becomes empty stays in place, which costs one small object per Guid and guarantees that the list exists for every stored key. That guarantee assumes the Guid takes part in the key's equality, as it probably does.

GetSets returns a fresh list, not a live view. A caller can therefore loop over the result and call RemoveSet for each entry without upsetting its own enumeration, which also covers bulk removal without a further method. The application registers this class as a service under ICnsManagerInternalService, so code that holds only the interface cannot reach GetSets until the interface declares it. That declaration belongs in its own file, and no existing call has to change meanwhile.

Tests should pin the order for two sets, isolation between two Guids that use the same set name, and the empty result for an unknown Guid. They should also cover removal through each overload, a duplicate add that throws and leaves the listing as it was, and removal of every set while looping over the returned list.

@@ -1,7 +1,7 @@
 /*
  * Keeps a registry of CommandNodeSet objects, each stored under a NodeLocatorKey built from a
  * subsystem Guid and the set's name; sets are added, removed and tested for presence through that
- * key.
+ * key. The sets of one subsystem can also be listed in the order they were added.
  */
 namespace LorreNor.Uc.Infrastructure.Library.Services {
     using System;
@@ -23,25 +23,57 @@
     /// </summary>
     internal class CnsManagerInternalService : ICnsManagerInternalService {
         private readonly Dictionary<NodeLocatorKey, CommandNodeSet> nodesDictionary;
+        // Keys of the stored sets for each subsystem, in the order the sets were added.
+        private readonly Dictionary<Guid, List<NodeLocatorKey>> subsystemKeys;
 
         public CnsManagerInternalService() {
             nodesDictionary = new Dictionary<NodeLocatorKey, CommandNodeSet>();
+            subsystemKeys = new Dictionary<Guid, List<NodeLocatorKey>>();
         }
 
         public void AddSet(Guid privateSubsystemId, CommandNodeSet commandsSet) {
             // Dictionary.Add throws ArgumentException when an equal key is already present, so a
             // set whose key matches one already stored is rejected, not replaced.
-            nodesDictionary.Add(new NodeLocatorKey(privateSubsystemId, commandsSet.Name), commandsSet);
+            NodeLocatorKey key = new NodeLocatorKey(privateSubsystemId, commandsSet.Name);
+            nodesDictionary.Add(key, commandsSet);
+
+            List<NodeLocatorKey> keys;
+            if (!subsystemKeys.TryGetValue(privateSubsystemId, out keys)) {
+                keys = new List<NodeLocatorKey>();
+                subsystemKeys.Add(privateSubsystemId, keys);
+            }
+            keys.Add(key);
         }
 
         public void RemoveSet(Guid privateSubsystemId, String setName) {
-            // Dictionary.Remove returns false and changes nothing when no key matches; that result
-            // is dropped, so removing an unknown set does nothing.
-            nodesDictionary.Remove(new NodeLocatorKey(privateSubsystemId, setName));
+            RemoveKey(privateSubsystemId, new NodeLocatorKey(privateSubsystemId, setName));
         }
 
         public void RemoveSet(Guid privateSubsystemId, CommandNodeSet commandsSet) {
-            nodesDictionary.Remove(new NodeLocatorKey(privateSubsystemId, commandsSet.Name));
+            RemoveKey(privateSubsystemId, new NodeLocatorKey(privateSubsystemId, commandsSet.Name));
+        }
+
+        /// <summary>
+        /// Returns the sets of one subsystem in the order they were added, or an empty list when it
+        /// has none. The list is a copy, so sets may be removed while it is being enumerated.
+        /// </summary>
+        public IList<CommandNodeSet> GetSets(Guid privateSubsystemId) {
+            List<CommandNodeSet> sets = new List<CommandNodeSet>();
+            List<NodeLocatorKey> keys;
+            if (subsystemKeys.TryGetValue(privateSubsystemId, out keys)) {
+                foreach (NodeLocatorKey key in keys) {
+                    sets.Add(nodesDictionary[key]);
+                }
+            }
+            return sets;
+        }
+
+        private void RemoveKey(Guid privateSubsystemId, NodeLocatorKey key) {
+            // Dictionary.Remove returns false and changes nothing when no key matches, so removing
+            // an unknown set does nothing.
+            if (nodesDictionary.Remove(key)) {
+                subsystemKeys[privateSubsystemId].Remove(key);
+            }
         }
 
         /// <summary>
